The blurred map behind the menu does not keep up with the vehicles quality setting. Its render targets get a depth buffer only at quality 3 or more, yet they are rebuilt only when the window size changes. Raising quality from the settings menu therefore leaves vehicles drawn without depth, even after reopening. The backdrop should match the setting on its next update, also while the map is idle. Opening with a zero-sized window should stop abandoning targets that already exist, and an open backdrop should recover if its targets are freed or replaced underneath it.

The backdrop keeps two static render targets, frame for the map and background for the blurred half-size copy. CreateBackground picks the depth format of frame from Main.Settings.vehicles_quality: Depth16 at 3 or more, None below that. That is a decision taken once, at creation. The only later test that can lead to new targets, in SetupBackground and again in the OnSizeChange handler, compares width and height and nothing else.

So the depth format is an input to the targets that nobody checks again. The settings screen opens this same backdrop, so the setting most likely changes while frame is alive and being drawn into. From then on the map renders at the new quality into a target built for the old one. Closing and reopening does not help either, because SetupBackground finds a non-null frame of the right size and keeps it.

Take a 1920×1080 window and quality 2. frame is 1920×1080 with DepthFormat.None. The player sets quality 3. Under the present lines both size comparisons are equal, so frame stays without depth until the window is resized or the targets are disposed elsewhere. Under the new lines the wanted depth is Depth16, the remembered one is None, and the next update disposes the pair and creates a 1920×1080 frame with Depth16 and a 960×540 background.

An idle map makes this worse. The update skips its redraw when _scene.Map.Idle holds and _idle is already above zero, and the counter is never reset. If I only replaced the targets, an idle map would leave a fresh, empty background on screen. So the replacement has to tell the update that it happened, and that update must redraw whatever the idle counter says. I leave the counter itself alone, since its single redraw is still right for the ordinary case.

The cleanest shape is one function that owns the question of whether the targets fit, and that answers with a bool when it has replaced them. MatchTargets does that: it works out width, height and depth, returns false when everything agrees, and otherwise disposes, creates and returns true. Opening, updating and resizing all ask it, so the size test no longer lives in two places that can drift apart, and rendering becomes the caller's decision.

The obvious alternative is to have the settings screen tell the backdrop to rebuild. That spreads knowledge of the threshold of 3 to another file and misses any other route by which the setting changes. Another is to always create a depth buffer, which is simpler but spends memory on exactly the low settings that are meant to avoid it. Comparing two integers and an enum per update is negligible next to a map render and a blur.

I keep the requested depth in its own field, frame_depth, rather than reading a format back from the render target. What a target reports could differ from what was asked for if the device picks a substitute, and then the comparison would fail on every update and rebuild the targets endlessly. Comparing request with request cannot loop like that.

The zero-size branch has its own weakness. When either back buffer dimension is 0, SetupBackground assigns 100×100 and 50×50 placeholders straight over frame and background, without disposing what was there. If the targets survive from an earlier opening, as the reuse branch below it expects, opening the menu in a minimised window drops them undisposed and leaves their memory to the finalizer.

With the new lines, a 0×0 back buffer and an existing 1920×1080 frame simply keep that frame; placeholders are made only when frame is null. Once the window returns at 1920×1080, the kept pair matches and the ordinary redraw applies. If placeholders were made instead, their size does not match, so the first update with a real size replaces and renders them. Nothing is rendered while a dimension is zero, which is how the present code behaves too.

Replacing targets has a consequence for the image. _back holds a sprite that wraps one particular background texture, and today only the size handler gives it a new one. Since an update can now swap the target as well, the image must follow there too. I remember the wrapped target in _shown and let FollowBackground make a new sprite whenever background is a different object.

I check that reference on its own rather than only when MatchTargets returns true. The targets are static, while each opening builds its own image, so a backdrop still fading out and a newly opened one share a pair for a moment. Whichever handler runs first replaces the targets, and the second sees a match. In the present size handler that second one returns early and its image goes on wrapping a disposed texture. With a separate reference check it picks up the new target even though it did not create it.

The same arrangement covers targets being freed while the backdrop is open. The main class calls Dispose separately from FullDispose, so this can probably happen. The present size handler reads frame.Width without a null test and would fail there. MatchTargets treats a null frame as a mismatch, so the next update or resize builds a new pair, renders it and rewraps the image. I rely on Dispose leaving frame null, which the existing frame is null branch already presumes.

Order matters inside the update. The zero-size check stays ahead of the matching and the redraw, so no render is attempted without a back buffer. Then the targets are matched and the image follows them, both before the idle return, because a return placed earlier would hide the setting change from an idle map. In the size handler a render happens only after a replacement, so a size event that changes nothing still costs no redraw. Opening always renders when there is a size, as it does now.

A test should pin down the transitions. Quality 2 to 3 on an idle map must give a depth-backed frame and one redraw; 3 to 4 must keep the same target objects; 3 to 2 must go back to no depth. Opening at zero size with targets present must leave those objects undisposed, and without any must produce the 100×100 and 50×50 pair. Calling Dispose on an open backdrop and then updating must yield an image wrapping the new background. These need a graphics device, so a manual pass through the settings screen with the map idle is the practical minimum.

@@ -2,9 +2,11 @@
  * Keeps one full-screen menu backdrop: a stretched collection that fades in and shows a blurred,
  * half-resolution copy of the live game map, a version label and whatever panel Show places on it.
  * Open builds it only when it is not already open, and Show swaps panels, waiting for a panel that
- * is still closing to detach first. Each update redraws the map into frame and blurs it into
- * background, except that once the map is idle, only the first idle update in this backdrop's
- * lifetime redraws. Close fades it out, Dispose frees both render targets, and FullDispose also
+ * is still closing to detach first. Each update first matches the render targets to the back buffer
+ * size and to the depth buffer vehicles_quality calls for. It then redraws the map into frame and
+ * blurs it into background, except that once the map is idle, only the first idle update in this
+ * backdrop's lifetime redraws, and any update that had to replace the targets. Close fades it out,
+ * Dispose frees both render targets, and FullDispose also
  * drops both controls.
  */
 using IXVIRO.Data;
@@ -75,6 +77,8 @@
 	}
 
 	static RenderTarget2D frame, background;
+	// The depth format frame was requested with, compared with what the settings ask for now.
+	static DepthFormat frame_depth;
 
 	public static void Dispose() {
 		background?.Dispose();
@@ -107,18 +111,30 @@
 
 		// Must run before the sprite below is made, because the sprite wraps the background
 		// target.
-		SetupBackground(engine);
-
-		var _sprite = new GameSprite(new DrawTexture(background));
-		var _back = new Image(ContentRectangle.Stretched, _sprite);
+		MatchTargets(engine);
+		if (HasBackBuffer(engine))
+			RenderBackground(engine);
+
+		var _shown = background;
+		var _back = new Image(ContentRectangle.Stretched, new GameSprite(new DrawTexture(_shown)));
 		_back.Color = new Color(200, 200, 200);
 
 		main_control.Transfer(_back);
 
 		GetVersion(engine);
 
-		// Captured by the update closure and never reset, so later idle stretches do no redraw at
-		// all.
+		// The targets are shared with a backdrop that may still be fading out, so the image compares
+		// the target it wraps instead of trusting that this backdrop made the replacement.
+		void FollowBackground() {
+			if (_shown == background)
+				return;
+
+			_shown = background;
+			_back.Graphics = new GameSprite(new DrawTexture(_shown));
+		}
+
+		// Captured by the update closure and never reset, so later idle stretches redraw only when
+		// the targets are replaced.
 		int _idle = 0;
 
 		main_control.OnUpdate += () => {
@@ -135,10 +151,15 @@
 				}
 			}
 
-			if (engine.Graphics.PreferredBackBufferWidth == 0 || engine.Graphics.PreferredBackBufferHeight == 0)
+			if (!HasBackBuffer(engine))
 				return;
 
-			if (engine.Main_scene is GameScene _scene && _scene.Map.Idle)
+			// Checked before the idle return, so a changed setting also reaches an idle map.
+			bool _replaced = MatchTargets(engine);
+			FollowBackground();
+
+			// Fresh targets are empty and have to be drawn even when the map is idle.
+			if (!_replaced && engine.Main_scene is GameScene _scene && _scene.Map.Idle)
 			{
 				if (_idle > 0)
 					return;
@@ -152,43 +173,54 @@
 		// A new backbuffer size recreates both targets, and the image gets a new sprite that wraps
 		// the new background.
 		main_control.OnSizeChange += () => {
-			if ((frame.Width == engine.Graphics.PreferredBackBufferWidth && frame.Height == engine.Graphics.PreferredBackBufferHeight) ||
-				engine.Graphics.PreferredBackBufferWidth == 0 || engine.Graphics.PreferredBackBufferHeight == 0)
+			if (!HasBackBuffer(engine))
 				return;
 
-			SetupBackground(engine);
-
-			_sprite = new GameSprite(new DrawTexture(background));
-			_back.Graphics = _sprite;
+			if (MatchTargets(engine))
+				RenderBackground(engine);
+
+			FollowBackground();
 		};
 
 		MainData.Sound_main_menu.Play();
 	}
 
-	static void SetupBackground(GameEngine engine) {
-		if (engine.Graphics.PreferredBackBufferWidth == 0 || engine.Graphics.PreferredBackBufferHeight == 0)
+	static bool HasBackBuffer(GameEngine engine) =>
+		engine.Graphics.PreferredBackBufferWidth != 0 && engine.Graphics.PreferredBackBufferHeight != 0;
+
+	/// <summary>
+	/// Replaces both targets when they are missing or no longer fit the back buffer size or the
+	/// vehicle quality. Returns true when the caller has to render into the new ones.
+	/// </summary>
+	static bool MatchTargets(GameEngine engine) {
+		if (!HasBackBuffer(engine))
 		{
-			// With a zero dimension, 100×100 and 50×50 placeholders are made and nothing is
-			// rendered.
-			frame = new RenderTarget2D(engine.Device, 100, 100, false, SurfaceFormat.Color, DepthFormat.None);
-			background = new RenderTarget2D(engine.Device, frame.Width / 2, frame.Height / 2, false, SurfaceFormat.Color, DepthFormat.None);
-			return;
-		}
-
-		if (frame is null) {
-			CreateBackground(engine);
-		} else if (frame.Width != engine.Graphics.PreferredBackBufferWidth || frame.Height != engine.Graphics.PreferredBackBufferHeight) {
-			Dispose();
-			CreateBackground(engine);
-		}
-
-		RenderBackground(engine);
-	}
-
-	static void CreateBackground(GameEngine engine) {
-		// A depth buffer is added only when vehicles_quality is 3 or more. The blur target is half
-		// size, so 1920×1080 gives 960×540.
-		frame = new RenderTarget2D(engine.Device, engine.Graphics.PreferredBackBufferWidth, engine.Graphics.PreferredBackBufferHeight, false, SurfaceFormat.Color, Main.Settings.vehicles_quality >= 3 ? DepthFormat.Depth16 : DepthFormat.None);
+			// With a zero dimension, existing targets are kept, and 100×100 and 50×50 placeholders
+			// are made only when there are none.
+			if (frame is null)
+				CreateTargets(engine, 100, 100, DepthFormat.None);
+
+			return false;
+		}
+
+		var width = engine.Graphics.PreferredBackBufferWidth;
+		var height = engine.Graphics.PreferredBackBufferHeight;
+		// A depth buffer is added only when vehicles_quality is 3 or more.
+		var depth = Main.Settings.vehicles_quality >= 3 ? DepthFormat.Depth16 : DepthFormat.None;
+
+		if (frame is not null && frame.Width == width && frame.Height == height && frame_depth == depth)
+			return false;
+
+		Dispose();
+		CreateTargets(engine, width, height, depth);
+
+		return true;
+	}
+
+	static void CreateTargets(GameEngine engine, int width, int height, DepthFormat depth) {
+		// The blur target is half size, so 1920×1080 gives 960×540.
+		frame_depth = depth;
+		frame = new RenderTarget2D(engine.Device, width, height, false, SurfaceFormat.Color, depth);
 		background = new RenderTarget2D(engine.Device, frame.Width / 2, frame.Height / 2, false, SurfaceFormat.Color, DepthFormat.None);
 	}
 
